When a site parcel comes in from Quadri, the converter adds the outline to the site and then looks for the parcel that formed from it. It compares every vertex with the outline exactly. If the site topology moves a vertex even slightly, no parcel is found. The parcel then exists but gets no number, no style, no attributes and no external ID, so later imports cannot find it again. I want a tolerance for this vertex matching that can be set on the converter. The default must keep today's exact behaviour. When a tolerance is set and several parcels fall within it, the closest one should win.

After `CreateParcel` hands the polyline to the site's parcel segments, it calls `FindParcelCreated`. That method walks `site.GetParcelIds()`, takes each parcel's 2D base curve from `_c3dReader.BaseCurve2d` and scales each vertex with `ScaleBy(scale, Point3d.Origin)`. It then asks `p3ds.Contains(po)`. The comment there says plainly that `Contains` uses the library's default tolerance, so a vertex that moves slightly in the site topology fails the match. The first parcel whose vertices all pass is returned. Otherwise the result is null.

A null result is quiet but costly. `CreateParcel` skips the whole `if (parcelCr != null)` block: no `Number`, no `StyleId`, no layer, no attributes and no `StoreExternalID`. Only the log line runs, and it prints an empty name. The parcel does exist in the site, because `AddFromEntity` already made it. But it carries no external ID, so the next import of the same feature takes the "create a new" path again. That is the gap I want to close: matching should be able to accept a small, deliberate difference.

I add a public settable property, `VertexMatchTolerance`, on the converter rather than a constructor argument. The converter is registered by type with both factories, so it is probably created through reflection or a container with exactly today's six constructor arguments. Changing that signature could break construction. A property that defaults to zero leaves construction and every existing caller untouched. Whatever configures the import can set the property once the instance exists.

The default must reproduce today's behaviour exactly. I compute `useTolerance` as `VertexMatchTolerance > 0d`. Zero, any negative value and NaN all fail that test and keep the old path. In that path the new helper `IsVertexInOutline` simply returns `p3ds.Contains(po)`, and the loop returns the first parcel whose vertices all match. The helper tests `!(tolerance > 0d)` rather than `tolerance <= 0d` for the same reason: with NaN, the distance comparison `nearest <= tolerance` would always be false and nothing would ever match. Treating NaN as "no tolerance" is the safer reading.

With a tolerance set, the helper measures `DistanceTo` from the base-curve vertex to every outline vertex and keeps the nearest distance. It accepts the vertex when that distance is at most the tolerance, and reports the distance through an `out` parameter. `p3ds` is built with Z fixed at zero, and the base curve is probably flat too. So in practice this is a plan distance, and using the full 3D `DistanceTo` costs nothing. The tolerance is measured in the same scaled coordinates the comparison already uses: the outline points carry `vertice.X * scale`, and the base-curve points are scaled about the origin. The property's doc comment says this, so nobody mistakes it for model units before scaling.

A tolerance brings a risk that exact matching hides. Neighbouring parcels in a site share vertices. A parcel whose vertices are a subset of the outline already matches today, and a generous tolerance widens that. Returning the first hit would make the result depend on the order of `GetParcelIds()`. So in tolerance mode I do not return early. For each candidate I track its deviation, meaning the largest nearest-distance over its vertices, and keep the candidate with the smallest deviation. A strict `<` means that on a tie the earlier parcel stays. In particular, two exact matches both at deviation zero resolve to the first, as they do today.

In tolerance mode, null parcels are skipped instead of ending the search. Today a `GetObject` that is not a `Parcel` leaves `match` true and returns null at once. I keep that quirk in the exact path, because the task asks for the default to be unchanged, and I adjust its comment to say it applies only without a tolerance. In the new path, a non-parcel object cannot be "the closest match", so the `parcel != null` check guards the best-candidate update.

Two examples. Take an outline vertex at (100, 40, 0) with scale 1, and suppose the site nudges the parcel's corner to (100.0004, 40, 0). Today `Contains` rejects that point, because the default equality tolerance is far smaller than 0.0004. `FindParcelCreated` returns null and the parcel is left unnumbered and without an external ID. With `VertexMatchTolerance` at 0.001, the nearest distance is 0.0004, which is within bounds. The parcel is found and numbered, styled, layered and tagged as usual.

For the second example, suppose two parcels pass a tolerance of 0.01: one whose worst vertex is 0.004 away and a neighbour whose worst vertex is 0.009 away. Today neither passes exactly, so the result is null. The new code returns the 0.004 parcel whichever comes first in the id list. With the tolerance left at 0, both examples behave exactly as now.

One extreme case needs a thought. If `p3ds` is empty and the tolerance is positive infinity, the nearest distance stays at `double.MaxValue`, which is `<=` infinity, so every vertex "matches". The deviation then equals `double.MaxValue`, which is not less than the starting `bestDeviation` of `double.MaxValue`, so `found` stays null. An empty outline therefore still finds nothing, which is the sensible result.

The comments need mending. The note in `CreateParcel` says the new parcel is found by its vertices; it now mentions that the vertices are compared within `VertexMatchTolerance`. The comment about `Contains` and the default tolerance moves into the helper's exact branch, where it is still true. The comment claiming the first fully matching parcel is taken now applies only without a tolerance. The closing comment about the empty site becomes "no parcels, or none matches", which is now accurate for both paths. The use of `Math.Max` needs `using System;`.

Nothing else in `ConvertToC3D` or `ConvertToQuadri` changes. Returned parcels are still opened for read and upgraded in `CreateParcel` as before. The log text, the style fallback, the ID stored last, and the order of all of these stay as they are.

A test should pin down several things. A tolerance of 0, a negative tolerance and NaN must all give the same parcel as today for the same site, including the early null when a non-parcel id comes first. A vertex offset smaller than the tolerance must be accepted, and one larger than it must be rejected, with equality at the boundary accepted because of `<=`. When two candidates pass, the smaller worst-vertex distance must win, and on equal deviations the earlier id must win. Finally, an empty outline with an infinite tolerance must still return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -55,6 +56,13 @@
     /// testing it.
     /// </summary>
     public override string DisplayTag => TAG;
+
+    /// <summary>
+    /// Largest distance, in the scaled coordinates used for the comparison, at which a vertex of a parcel's
+    /// base curve still counts as a vertex of the imported outline when the parcel formed from that outline
+    /// is looked up. Zero, a negative value or NaN keeps the exact comparison, which is the default.
+    /// </summary>
+    public double VertexMatchTolerance { get; set; }
 
     /// <summary>
     /// Convert the feature to Civil 3D
@@ -235,7 +243,7 @@
         if (pl != null)
         {
             // Adding the polyline as a segment makes the site form the parcel from it, and the new
-            // parcel is found afterwards by its vertices.
+            // parcel is found afterwards by its vertices, compared within VertexMatchTolerance.
             aeobjects.AddFromEntity(pl.AcadObject, true);
             var parcelCr = FindParcelCreated(ts, site, p3dCollection, scale);
             if (parcelCr != null)
@@ -321,36 +329,81 @@
     private Parcel FindParcelCreated(Transaction ts, Site site, Point3dCollection p3ds, double scale)
     {
         Parcel found = null;
+        // NaN and values of zero or less keep the exact comparison.
+        var useTolerance = VertexMatchTolerance > 0d;
+        var bestDeviation = double.MaxValue;
         var parcelIds = site.GetParcelIds();
         foreach (ObjectId parcelId in parcelIds)
         {
             var match = true;
+            var deviation = 0d;
             var parcel = ts.GetObject(parcelId, OpenMode.ForRead) as Parcel;
 
-            // A null parcel leaves match true, so the loop returns null at this point.
+            // Without a tolerance a null parcel leaves match true, so the loop returns null at this point.
             if (parcel != null)
             {
                 var pl = _c3dReader.BaseCurve2d(parcel);
-                // A parcel counts as created when every vertex of its base curve is in p3ds, so
-                // the first parcel of the site whose vertices all match is taken.
+                // A parcel counts as created when every vertex of its base curve is in p3ds.
                 for (var index = 0; index < pl.NumberOfVertices; index++)
                 {
                     var po = pl.GetPoint3dAt(index).ScaleBy(scale, Point3d.Origin);
-                    // Contains compares points with the library's default tolerance, so a vertex
-                    // that moved slightly in the site topology fails the match.
-                    if (p3ds.Contains(po) == false)
+                    if (!IsVertexInOutline(p3ds, po, useTolerance ? VertexMatchTolerance : 0d,
+                            out var distance))
                     {
                         match = false;
                         break;
                     }
-                }
-            }
-
-            // If the site has no parcels, the loop never runs and the result is null.
-            if (match)
+
+                    deviation = Math.Max(deviation, distance);
+                }
+            }
+
+            if (!match)
+                continue;
+            // Without a tolerance the first parcel of the site whose vertices all match is taken.
+            if (!useTolerance)
                 return parcel;
-        }
-
+            // With a tolerance neighbouring parcels can match as well, so the one whose farthest vertex
+            // lies closest to the outline is kept; on a tie the first one wins.
+            if (parcel != null && deviation < bestDeviation)
+            {
+                found = parcel;
+                bestDeviation = deviation;
+            }
+        }
+
+        // If the site has no parcels, or none matches, the result is null.
         return found;
     }
+
+    /// <summary>
+    /// Tell whether a vertex of a parcel's base curve belongs to the imported outline.
+    /// </summary>
+    /// <param name="p3ds">the flat outline vertices</param>
+    /// <param name="po">the scaled vertex of the base curve</param>
+    /// <param name="tolerance">the largest distance accepted; zero keeps the exact comparison</param>
+    /// <param name="distance">the distance to the nearest outline vertex, zero for the exact comparison</param>
+    /// <returns>true if the vertex matches</returns>
+    private static bool IsVertexInOutline(Point3dCollection p3ds, Point3d po, double tolerance,
+        out double distance)
+    {
+        distance = 0d;
+        if (!(tolerance > 0d))
+        {
+            // Contains compares points with the library's default tolerance, so a vertex
+            // that moved slightly in the site topology fails the match.
+            return p3ds.Contains(po);
+        }
+
+        var nearest = double.MaxValue;
+        foreach (Point3d candidate in p3ds)
+        {
+            var d = candidate.DistanceTo(po);
+            if (d < nearest)
+                nearest = d;
+        }
+
+        distance = nearest;
+        return nearest <= tolerance;
+    }
 }
